The booster information panel only shows the first booster of the first product in a category, so any other products or boosters in that category never appear in the card pool. A category with no products, or a product with no boosters, makes Show throw after the panel has already opened. The panel should show every card a category can give, each card listed once, with the lowest-weight cards still first. An empty category should open with an empty card list instead of throwing.

Show takes a ProductCategory. It resets `_shownCards` and builds the single category view. Then it picks `category.GetProducts().FirstOrDefault()` and from that `GetBoosterProducts().FirstOrDefault()`. It orders that one booster's `GetCardWeights()` ascending by `Weight`, turns each `CardId` into a CollectionCard through the card database, and hands the list to `_cardPagingView`. The header comment at the top of the class describes exactly this "first product's first booster" behaviour. So the narrowing is deliberate, but it is wrong for a panel that claims to show the card pool of a category.

There are two separate problems with that code. The first is coverage. A category that holds several products, or a product with several booster products, only ever shows one slice of what it can give. The second is robustness. FirstOrDefault returns null for an empty sequence, and the very next line dereferences the result. An empty category throws on `product.GetBoosterProducts()`, and a product without boosters throws on `booster.GetCardWeights()`. By that point `_root` is already active, the old children are destroyed, a fresh category view is loaded, and `_shownCards` is an empty list. The paging view, however, still holds whatever it was last given. A detail request from it would then look up cards in an empty `_shownCards` and get a FocusedIndex of -1.

My plan is to gather the weights from every booster of every product with SelectMany. SelectMany over an empty sequence simply yields nothing, so the two null dereferences go away as a side effect. There is no special guard. An empty category produces an empty list, and that list reaches `_cardPagingView.Show` like any other.

Once several boosters are merged, the same card can appear more than once. Listing duplicates would be confusing in the paging view. It would also make OnShowDetails awkward: FocusedIndex uses FindIndex on the entity Id, so it would always jump to the first copy, and the CardIDs list would contain repeats. So I group the weights by `CardId` and emit each card once. This relies on CardId having value equality, which it probably has since it is used as a database key. That still has to be checked against the weight type.

I also have to decide what a grouped card is ordered by. The existing rule is ascending weight, so the lowest-weight cards come first. One option is to sum a card's weights across boosters. Those sums would mix weights from boosters whose totals differ, and they would reward a card for simply appearing in many products, which is not the same as being common. Ordering by the smallest weight a card has anywhere keeps the original meaning: a card is ranked by its rarest appearance. It also needs no assumption about the numeric type of `Weight`, because the generic Min works for any comparable value. Sum would need one of the numeric overloads.

Ties need care. GroupBy yields groups in the order each key is first encountered, and OrderBy is a stable sort. So cards that share the same lowest weight keep the order of their first appearance. That order is product order, then booster order, then weight-list order. This matters for a single-booster category: the old code ordered ties by their position in the weight list too, because it also used the stable OrderBy. The result for such a category is therefore the same as before, as long as the booster lists each card once.

Here is a concrete case. A category has one product whose booster weights are A:5, B:1, C:3. The current lines give [B, C, A], and so do the new ones, because each group has a single weight. Now take a category with two products. The first has a booster with A:5 and B:1, and the second has a booster with C:3 and A:2. Today the panel shows [B, A], and C never appears. With the new lines the groups are A (lowest 2), B (1) and C (3), giving [B, A, C]. In the empty category case the current code throws a NullReferenceException, while the new code shows an empty list.

I will move the collection into its own private method, BuildCardPool, that takes the category and returns the List<CollectionCard>. Show then assigns the result to `_shownCards` and passes it on. This keeps Show about presenting the panel and the category view, and it gives the pool-building rule one place to live along with its comment. The early `_shownCards = new List<CollectionCard>();` in Show goes away. Because the field is now assigned once, with the finished list, OnShowDetails can never see a half-built list. The field's doc comment, "Replaced on every Show", stays true.

The database lookup loop stays as it is: a new CardInfo per card and `new CollectionCard(entity, cardInfo)`. I do not add filtering of unknown ids. The current code does not filter them, and a missing card is a data problem, not part of this feature.

OnShowDetails needs no change. CardIDs is still built from `_shownCards` in display order. FocusedIndex still comes from FindIndex on the entity Id, and with duplicates gone the "first shown card" wording is still accurate. The ascending-order comment moves next to the new LINQ chain and now talks about lowest weights. The class header comment no longer matches once Show stops picking the first product's first booster, so it gets rewritten to describe the merged pool and the empty-category outcome.

Some edge cases remain. A product whose GetBoosterProducts yields nothing just adds no cards, and a booster with an empty weight list does the same. If GetProducts or GetBoosterProducts ever returned null instead of an empty sequence, SelectMany would still throw. The current FirstOrDefault calls would throw in that case too, so this is no regression, and those methods are probably written to return sequences. No caller signature changes: Show and Hide keep their names and parameters.

A test should pin down four things. A single-booster category with weights 5, 1, 3 should still produce 1, 3, 5. A two-product category should produce the union, with a shared card listed once at its lowest weight. Ties should keep first-seen order. An empty category, and a product with no boosters, should both yield an empty `_shownCards` without throwing. A detail request after a merged Show should report the focused index within the merged list.

@@ -1,9 +1,11 @@
 /*
  * Shows the card pool of a booster category and forwards card detail requests to a fullscreen
  * viewer. Show makes the panel visible and rebuilds a single category view for the given category.
- * It takes the first product's first booster product, orders its card weights, looks each card up
- * in the card database and hands the resulting list to the paging view. Start wires the back
- * button and the detail event, and OnDestroy unwires both.
+ * It gathers the card weights of every booster product of every product in the category, lists
+ * each card once, ordered by the lowest weight it has in any booster, looks each card up in the
+ * card database and hands the resulting list to the paging view. A category without products or
+ * boosters shows an empty pool. Start wires the back button and the detail event, and OnDestroy
+ * unwires both.
  */
 using Lorrorio.Core.Extensions;
 using MTGPQ.Data;
@@ -65,7 +67,6 @@
         public void Show(ProductCategory category)
         {
             _root.gameObject.SetActive(true);
-            _shownCards = new List<CollectionCard>();
             // Clearing the old children first leaves exactly one category view under
             // _categoryRoot.
             _categoryRoot.DestroyAllChildrenImmediate();
@@ -76,20 +77,37 @@
             categoryView.LoadContent(category);
             categoryView.HideInfo();
 
-            var product = category.GetProducts().FirstOrDefault();
-            var booster = product.GetBoosterProducts().FirstOrDefault();
-            // Ascending order: weights 5, 1, 3 list their cards as 1, 3, 5, so the lowest-weight
-            // cards come first.
-            var weights = booster.GetCardWeights().OrderBy(w => w.Weight).ToList();
+            _shownCards = BuildCardPool(category);
+            _cardPagingView.Show(_shownCards, true);
+        }
+
+        /// <summary>
+        /// Collects the cards of every booster product of every product in the category. A card
+        /// that appears in several boosters is listed once, ranked by its lowest weight in any of
+        /// them. An empty category or a product without boosters contributes no cards.
+        /// </summary>
+        private List<CollectionCard> BuildCardPool(ProductCategory category)
+        {
+            var cards = new List<CollectionCard>();
+            // Ascending order: lowest weights 5, 1, 3 list their cards as 1, 3, 5, so the
+            // lowest-weight cards come first. GroupBy keeps the order in which each card is first
+            // met and OrderBy is stable, so cards with the same lowest weight keep that order.
+            var cardIds = category.GetProducts()
+                .SelectMany(product => product.GetBoosterProducts())
+                .SelectMany(booster => booster.GetCardWeights())
+                .GroupBy(weight => weight.CardId)
+                .OrderBy(group => group.Min(weight => weight.Weight))
+                .Select(group => group.Key)
+                .ToList();
             var database = ApplicationContextProxy.StaticDatabaseLocator.Get<ICardDatabase>();
-            for (int i = 0; i < weights.Count; i++)
+            for (int i = 0; i < cardIds.Count; i++)
             {
-                var entity = database.GetCard(weights[i].CardId);
+                var entity = database.GetCard(cardIds[i]);
                 var cardInfo = new CardInfo();
                 var collectionCard = new CollectionCard(entity, cardInfo);
-                _shownCards.Add(collectionCard);
+                cards.Add(collectionCard);
             }
-            _cardPagingView.Show(_shownCards, true);
+            return cards;
         }
 
         private void OnShowDetails(CollectionCard card)
